The applications settings window only works properly with a mouse. Moving through the list with the arrow keys highlights another entry, but the heading keeps the old title and the page frame keeps its back history. There is no shortcut to reach an entry while focus is elsewhere, or to go back to the main window. Make the heading and history follow the selection however it changes. Ctrl+Tab and Ctrl+Shift+Tab should step through the entries with wrap-around, Ctrl+1 to Ctrl+9 should pick by position, and Alt+Home should act like the home button, without the exit prompt.

The root of the problem is that the window reacts to a mouse gesture and not to the state it cares about. The code that clears the frame's history and copies the selected title into labelTitle lives inside ListBox_MouseLeftButtonUp. A list box can change its selection without any mouse button being released, most obviously through the arrow keys, and nothing in the constructor listens for that. The highlighted row and the heading can therefore disagree.

A concrete case makes this plain. Suppose the first entry is clicked, so SelectedIndex is 0 and the heading shows the first title. Pressing Down with focus in the list moves SelectedIndex to 1, but no mouse handler runs, so the heading still shows the first title. With the selection event wired up, the same key press raises SelectionChanged, the model behind index 1 is read, and the heading becomes the second title.

I want one method that brings the heading and history in line with the current selection, called from both events. ShowSelectedItem takes over the existing body unchanged in its order: history goes first, then the title is set if there is a model. Copying that body into a second handler would also work, but the two copies could drift apart, and the order of those steps is something the existing comment takes care to explain.

It is tempting to drop the mouse handler once SelectionChanged exists, but I keep it. Its name is probably referenced from the markup, and it also covers a case the selection event misses: clicking the entry that is already selected raises no selection change, yet today that click clears the back history. Keeping the call preserves this. An ordinary click on a different entry now runs the method twice, once when the selection moves and once on release, and the second run simply repeats the same title.

That does shift one small moment in time. The heading now normally changes when the mouse button goes down, since that is when a list box item usually becomes selected, and not when it comes up. I consider that correct, because the highlight moves then as well. If the selection is cleared, SelectedItem is null and the heading keeps its text, as it already does; I only reword the comment there, since a click on empty space is no longer the only route to that branch.

For the shortcuts I use PreviewKeyDown on the window. The tunnelling event reaches the window before the focused control, so a combination works whether focus is in the list, on the home button or inside the frame's page. A bubbling KeyDown handler would be weaker, because a list box handles Home itself and the built-in keyboard navigation acts on Ctrl+Tab. The cost is that a tab control inside a page would lose Ctrl+Tab to this window, which I accept, since the entries are the outer level of navigation here.

Stepping needs care at both ends and when nothing is selected. SelectedIndex is -1 with no selection, so going forward gives 0, the first entry, without a special case. Going backward tests whether the index is greater than 0 and otherwise takes the last position, which covers both 0 and -1. With six entries, Ctrl+Tab from index 5 computes 6, which is not below the count, and wraps to 0, while Ctrl+Shift+Tab from index 0 lands on 5.

I avoid a modulo because it would throw on an empty list. With a count of 0, the forward branch yields 0 and the backward branch yields -1, and the shared range check rejects both. The same check handles digits: Ctrl+3 gives index 2 and is accepted, whereas Ctrl+7 gives 6, which is outside a six-entry list, so the handler returns without marking the key handled and the focused control still gets it. I accept all nine digits so that the range follows the list and not a hard-coded six.

The modifier comparisons are exact and not flag tests. Ctrl+Alt combinations, which some keyboard layouts use to type characters, therefore do not match the digit branch. Alt+Home needs its own treatment, because WPF reports Key.System while Alt is held and puts the actual key in SystemKey; testing Key.Home alone would never succeed. Alt+F4 also arrives as a system key, but it fails the Home comparison and falls through untouched, so it still reaches the closing prompt.

Returning home has to behave the same from the button and the keyboard, so I move the body of btnHome_Click into ReturnHome and let both call it. The alternative of calling btnHome_Click with made-up event arguments would work, but it hides the intent. What matters most is that IsSwitchWindows is set before the window closes: CurrentWindow_Closing only asks its question while that field is false. The field stays public with the same name and default, and its comment now names the method that sets it.

There is one less obvious focus problem. When the selection is changed from code, keyboard focus stays on the row that had it, so an arrow key after Ctrl+4 would probably continue from the old row. When focus is already within the list, I therefore move it to the container of the newly selected row. When focus is elsewhere, for example in the page, I leave it alone, because stealing it would surprise someone who is typing. The container can be null if the row has not been generated yet, in which case only the focus step is skipped.

Two things outside this code still have to be checked. If the markup preselects a row, SelectionChanged may fire once as the window opens and set the heading to that row's title, which is most likely what it already says. And if the markup navigates the frame in response to the selection, the navigation may add its journal entry after my clearing has run; with a mouse click the release handler follows up, but a key press has no such second pass. I do not add deferred clearing without knowing that it is needed.

A test should pin down that changing SelectedIndex alone updates the heading, that clearing the selection leaves it as it was, and that stepping wraps from 5 to 0 and from 0 to 5 and starts sensibly from -1. It should also check that Ctrl+7 leaves the selection unchanged and the key unhandled with six entries. For Alt+Home, the important assertions are that IsSwitchWindows is true and that no question appears, while an ordinary close still asks.

@@ -1,14 +1,16 @@
 /*
  * Drives the applications settings window. A fixed list of six entries sets the heading text and
- * clears the page frame's back history when an entry is clicked. The home button swaps back to
- * MainWindow, and closing the window asks for confirmation. IsSwitchWindows is the state shared
- * between the home button and the Closing handler, letting a deliberate switch skip the exit
- * prompt.
+ * clears the page frame's back history when an entry is clicked or selected from the keyboard.
+ * Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+1 to Ctrl+9 pick an entry from anywhere in the window. The
+ * home button and Alt+Home swap back to MainWindow, and closing the window asks for confirmation.
+ * IsSwitchWindows is the state shared between that switch and the Closing handler, letting a
+ * deliberate switch skip the exit prompt.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using XWin10.Common;
 
 namespace XWin10
@@ -19,7 +21,7 @@
     public partial class ApplicationWindow : Window
     {
         /// <summary>
-        /// Only btnHome_Click sets this to true, just before it closes the window, so
+        /// Only ReturnHome sets this to true, just before it closes the window, so
         /// CurrentWindow_Closing can tell a window switch from an exit.
         /// </summary>
         public bool IsSwitchWindows = false;
@@ -42,6 +44,10 @@
 
             //注册窗口关闭事件
             Closing += CurrentWindow_Closing;
+
+            // The heading follows every selection change, not only mouse clicks.
+            this.listbox.SelectionChanged += ListBox_SelectionChanged;
+            PreviewKeyDown += CurrentWindow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -51,13 +57,27 @@
         /// <param name="e"></param>
         private void ListBox_MouseLeftButtonUp(object sender, RoutedEventArgs e)
         {
+            // A click on the entry already selected raises no SelectionChanged, so it is handled here.
+            ShowSelectedItem();
+        }
+
+        private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ShowSelectedItem();
+        }
+
+        /// <summary>
+        /// 显示选中项
+        /// </summary>
+        private void ShowSelectedItem()
+        {
             // History is cleared before the heading changes, so the frame's back journal keeps
             // nothing from an earlier selection.
             this.ClearHistory();
 
             //设置标题
             ItemModel model = (ItemModel)listbox.SelectedItem;
-            // SelectedItem is null when the click lands on no item, and the heading then keeps its
+            // SelectedItem is null when no entry is selected, and the heading then keeps its
             // previous text.
             if (model != null)
             {
@@ -71,6 +91,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnHome_Click(object sender, RoutedEventArgs e)
+        {
+            ReturnHome();
+        }
+
+        /// <summary>
+        /// 返回主页 (home button and Alt+Home)
+        /// </summary>
+        private void ReturnHome()
         {
             IsSwitchWindows = true;
 
@@ -86,6 +114,63 @@
         }
 
         /// <summary>
+        /// 窗口快捷键
+        /// </summary>
+        private void CurrentWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            if (Keyboard.Modifiers == ModifierKeys.Alt && e.Key == Key.System && e.SystemKey == Key.Home)
+            {
+                e.Handled = true;
+                ReturnHome();
+                return;
+            }
+
+            // SelectedIndex is -1 without a selection: forward then starts at the first entry,
+            // backward at the last.
+            int count = this.listbox.Items.Count;
+            int current = this.listbox.SelectedIndex;
+            int index = -1;
+            if (e.Key == Key.Tab && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                index = current + 1 < count ? current + 1 : 0;
+            }
+            else if (e.Key == Key.Tab && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                index = current > 0 ? current - 1 : count - 1;
+            }
+            else if (e.Key >= Key.D1 && e.Key <= Key.D9 && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                index = e.Key - Key.D1;
+            }
+
+            // Other keys, and digits beyond the last entry, stay with the focused control.
+            if (index < 0 || index >= count)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            SelectEntry(index);
+        }
+
+        private void SelectEntry(int index)
+        {
+            this.listbox.SelectedIndex = index;
+            this.listbox.ScrollIntoView(this.listbox.SelectedItem);
+
+            // Focus moves along only inside the list, so the arrow keys go on from the new entry.
+            if (this.listbox.IsKeyboardFocusWithin)
+            {
+                var container = this.listbox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+                if (container != null)
+                {
+                    container.Focus();
+                }
+            }
+        }
+
+        /// <summary>
         /// 清除导航历史
         /// </summary>
         public void ClearHistory()
@@ -110,7 +195,7 @@
 
         private void CurrentWindow_Closing(object sender, CancelEventArgs e)
         {
-            // A switch started by the home button skips the prompt; any other close asks the user,
+            // A switch made by ReturnHome skips the prompt; any other close asks the user,
             // and answering No sets e.Cancel to keep the window open.
             if (!IsSwitchWindows)
             {
